Supply recognition for this model only half works when the printer describes its supplies in English. Drum colours are matched in both Portuguese and English, but transfer belts, transfer rollers, toner collection units and pickup or separation rollers are matched by Portuguese names alone. On an English description they keep whatever type the general load gave them, so the same part can be classed differently from one printer to the next. English descriptions should give the same supply types as Portuguese ones, and the recognised words should be easy to review in one place. Results for Portuguese descriptions must not change.

The supply handling here reads meaning out of free text. The header says that supplies are post-processed after the base load, that Opc entries get a colorant from Portuguese or English colour words, and that several supplies are retyped from their description text. The header mentions two languages for the colours and none for the retyping. That difference is real in the code, and it is the gap I want to close.

The colour conditions come in pairs. Black is accepted as "preto" or "black", cyan as "ciano" or "cyan", yellow as "amarelo" or "yellow", and magenta needs only one spelling because both languages share it. The conditions under the Supply Mapping comment have no such pairs. They look for "correia transf", "transferir roletes", "unidade de coleta de toner", and "rolete coletor" or "rolete separador". The only alternative in that group is between two different Portuguese part names, not between languages.

Take a supply described as "Transfer Belt". Lowered, it is "transfer belt", and none of the five Portuguese phrases occurs in it. All four mapping conditions are false, so supply.Type keeps the value it had before they ran. With the English phrase recognised, the first condition is true and the type becomes SupplyType.TransferBelt, which is exactly what "Correia Transf" gives today and still gives afterwards.

Rollers behave the same way. "Pickup Roller" matches nothing at present, while "Rolete Coletor" becomes SupplyType.Rollers. After the change both end up as Rollers. What type an English part carries in the meantime depends on the base load. I expect it is some generic value, but the argument does not rest on that: two names for one part should not lead to two classifications.

The smallest answer is to append another ToLower().Contains() to each mapping condition. I decide against it, because that shape is probably how the gap stays unnoticed: the words are buried in long conditions, and nobody sees at a glance that one group covers two languages and the other covers one. I prefer named word lists at the top of the class, each holding its Portuguese and English entries together, with the conditions asking only whether the description contains any of them.

For the same reason I take the colour words into lists too, although they already work in both languages. If they stay inline, the class has two ways of writing the same question and the vocabulary is still split between two places. The colour lists carry exactly the words tested now, and the Opc check stays in front of each of them, so a supply of any other type still gets no colorant from these conditions.

I also consider a single table of phrase and type pairs with a loop over it. It is more compact, but it hides something the present sequence makes plain: the mapping conditions are independent, so a later match overwrites an earlier one. Keeping the explicit conditions leaves that order readable, and it leaves each assignment as it is. I add a short comment about the order, because it matters more once there are more phrases.

The order decides kits. "Transfer Belt and Transfer Roller Kit" now satisfies the belt condition first and the transfer roller condition second, so it finishes as SupplyType.TransferRollers. Today it matches neither. Portuguese text naming both parts already resolves by the same order, so I keep the rule instead of inventing a separate one for English.

The English entries should be specific enough not to catch unrelated parts. A bare "roller" would make every transfer roller finish as Rollers, since that condition runs last, and a bare "transfer" would blur belts and rollers. So I use "transfer belt", "transfer roller", "toner collection unit", "pickup roller" and "separation roller". I also accept "pick-up roller", because the hyphenated spelling is common. The singular forms cover plurals, as a substring test finds "transfer roller" inside "transfer rollers".

A substring match has a known cost: something like "Transfer Belt Cleaner" would be typed as a belt. The Portuguese phrase "correia transf" is just as loose, since any description containing it becomes a TransferBelt. I accept the same looseness in both languages. The exact English wording real printers send still has to be checked against a device, and the lists make a correction there a one-line matter.

The shared test itself is small. It takes the supply and a list, lowers the description with ToLower() as the conditions do now, and asks whether any entry occurs in the result. Entries must therefore be written in lower case, which the comment above the lists states, because an entry with a capital letter would never match. A single lowering per question also replaces the repeated calls inside one condition.

I leave missing descriptions alone. Today the first mapping condition calls ToLower() on supply.Description whatever the type is, so a null there fails, and the helper fails in the same manner. Whether the base load can ever produce a null is a separate question, and answering it here would change behaviour nobody asks about.

Nothing changes for callers at compile time. The general statistics code constructs this class with a printerDevice, and that constructor keeps its signature. What callers do notice is the supply type on printers with English descriptions: code that groups or filters by type will probably start to see belts, rollers and collection units where it saw something else before. That is the purpose of the work.

A test should pin the pairs: for each mapped type, a Portuguese and an English description yield the same SupplyType, with mixed case such as "TRANSFER BELT" included. It should also hold that an Opc supply described as "Drum Yellow" or "Cilindro amarelo" gets "Yellow", that a description matching no phrase keeps its type, and that the kit naming both belt and roller ends as TransferRollers. The last case protects the order of the conditions, which would otherwise be easy to disturb.

@@ -2,7 +2,8 @@
  * Adapts the generic HP reading to one colour MFP: its five capability overrides all set true, and
  * firmware text is read from an HP OID. Supplies are post-processed after the base load. Part
  * numbers come from each description, Opc entries get a colorant from Portuguese or English colour
- * words, and several supplies are retyped from their description text. Counters are built in a
+ * words, and several supplies are retyped from part names in the same two languages. The words
+ * for both steps are listed at the top of the class. Counters are built in a
  * fixed sequence: the default model runs, five HP counters are added, the first DuplexSheets
  * counter is dropped, and the duplex engine adds its own.
  */
@@ -17,6 +18,66 @@
 {
     public class HPColorLaserJetMFPE77822 : HPStatistics
     {
+        // Words looked for in the supply descriptions, which can be in Portuguese or in English.
+        // Each list holds the Portuguese entries first and the English ones after them. A word
+        // added for one language should get its counterpart in the other. All entries must be in
+        // lower case, because the description is lowered before it is compared.
+
+        // Colour words, used for the colorant of the Opc supplies
+        private static readonly string[] BlackWords =
+        {
+            "preto",
+            "black"
+        };
+
+        private static readonly string[] CyanWords =
+        {
+            "ciano",
+            "cyan"
+        };
+
+        // Same word in both languages
+        private static readonly string[] MagentaWords =
+        {
+            "magenta"
+        };
+
+        private static readonly string[] YellowWords =
+        {
+            "amarelo",
+            "yellow"
+        };
+
+        // Part names, used for the type of the supply
+        private static readonly string[] TransferBeltNames =
+        {
+            "correia transf",
+            "transfer belt"
+        };
+
+        private static readonly string[] TransferRollersNames =
+        {
+            "transferir roletes",
+            "transfer roller"
+        };
+
+        private static readonly string[] CollectionUnitNames =
+        {
+            "unidade de coleta de toner",
+            "toner collection unit"
+        };
+
+        // Only the full names of the rollers are listed. A bare "roller" would also match the
+        // transfer rollers.
+        private static readonly string[] RollersNames =
+        {
+            "rolete coletor",
+            "rolete separador",
+            "pickup roller",
+            "pick-up roller",
+            "separation roller"
+        };
+
         public HPColorLaserJetMFPE77822(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -78,37 +139,40 @@
                 }
 
                 // Mapping for colorValue
-                if (supply.Type.Equals(SupplyType.Opc) && (supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("black")))
+                if (supply.Type.Equals(SupplyType.Opc) && DescriptionContainsAny(supply, BlackWords))
                 {
                     supply.ColorantValue = "Black";
                 }
-                if (supply.Type.Equals(SupplyType.Opc) && (supply.Description.ToLower().Contains("ciano") || supply.Description.ToLower().Contains("cyan")))
+                if (supply.Type.Equals(SupplyType.Opc) && DescriptionContainsAny(supply, CyanWords))
                 {
                     supply.ColorantValue = "Cyan";
                 }
-                if (supply.Type.Equals(SupplyType.Opc) && supply.Description.ToLower().Contains("magenta"))
+                if (supply.Type.Equals(SupplyType.Opc) && DescriptionContainsAny(supply, MagentaWords))
                 {
                     supply.ColorantValue = "Magenta";
                 }
-                if (supply.Type.Equals(SupplyType.Opc) && (supply.Description.ToLower().Contains("amarelo") || supply.Description.ToLower().Contains("yellow")))
+                if (supply.Type.Equals(SupplyType.Opc) && DescriptionContainsAny(supply, YellowWords))
                 {
                     supply.ColorantValue = "Yellow";
                 }
 
                 // Supply Mapping
-                if (supply.Description.ToLower().Contains("correia transf"))
+                // The conditions are independent and run in this order. When a description names
+                // more than one part, the last condition that matches decides the type. A
+                // description without any of the names keeps the type it already has.
+                if (DescriptionContainsAny(supply, TransferBeltNames))
                 {
                     supply.Type = SupplyType.TransferBelt;
                 }
-                if (supply.Description.ToLower().Contains("transferir roletes"))
+                if (DescriptionContainsAny(supply, TransferRollersNames))
                 {
                     supply.Type = SupplyType.TransferRollers;
                 }
-                if (supply.Description.ToLower().Contains("unidade de coleta de toner"))
+                if (DescriptionContainsAny(supply, CollectionUnitNames))
                 {
                     supply.Type = SupplyType.CollectionUnit;
                 }
-                if (supply.Description.ToLower().Contains("rolete coletor") || supply.Description.ToLower().Contains("rolete separador"))
+                if (DescriptionContainsAny(supply, RollersNames))
                 {
                     supply.Type = SupplyType.Rollers;
                 }
@@ -165,6 +229,16 @@
             }
 
             new HPDuplexEngine(this.printerDevice).LoadCountersList();
+        }
+
+        private static bool DescriptionContainsAny(Supply supply, string[] words)
+        {
+            // True when at least one of the words occurs anywhere in the description, whatever its
+            // case. A word also matches inside a longer one: "transfer roller" is found in
+            // "Transfer Rollers".
+            string description = supply.Description.ToLower();
+
+            return words.Any(word => description.Contains(word));
         }
 
         private string GetPartNumber(Supply supply)
